The pop-in for level buttons is registered anew every time a button is filled with the delayed overload of Apply, and nothing ever releases the older registrations. Refilling the shop makes each button carry more and more handlers that all fire on every enable. Filling a button through the plain overload does not turn off a pop-in set up earlier, so the button keeps popping and can be left partway scaled. When the button is destroyed, its running scale tween is not stopped. Each button should have at most one pop-in, decided by the latest Apply call, and none after a plain Apply.

Today the delayed overload of Apply first fills the texts, the preview and the state, then builds a stream from OnEnableAsObservable with StartWith(Unit.Default), subscribes a handler that kills running tweens on transform, sets the scale to half and queues an interval plus a DOScale to 1, and ties that subscription to the component with AddTo(this). Nothing keeps a reference to the subscription, so nothing can end it before the component is destroyed.

That is fine when a button is filled exactly once. A shop screen, though, can plausibly refill its buttons after a purchase or on reopening, and every call to the delayed overload then adds another live subscription. Say a button is filled with popupdelay 0.2 and later again with 0.5. Under the present lines both handlers stay subscribed, so on each later enable both run: the first probably builds a 0.2 s sequence and the second immediately DOKills it and builds a 0.5 s one. The visible result happens to follow the last call, but the handler count grows with every refill, each enable allocates throwaway sequences, and AddTo keeps collecting disposables until destruction.

The plain overload has a worse gap. If the same button is afterwards filled with the three-argument Apply, nothing touches the old subscription, so it keeps shrinking the button to 0.5 and regrowing it on every enable with the old 0.5 s delay, even though the caller asked for no animation. If the plain Apply arrives in the middle of a pop, the tween simply continues. And when the GameObject is destroyed, AddTo ends the subscription, but the sequence targeting transform is never killed, so DOTween may still try to drive a destroyed transform.

The fix I want keeps exactly one pop registration per button. UniRx already offers SerialDisposable, which disposes its previous content whenever a new disposable is assigned, so a readonly SerialDisposable field named popupSubscription fits. The delayed overload assigns the new subscription to popupSubscription.Disposable instead of calling AddTo(this). One ordering detail matters: Subscribe runs the StartWith value synchronously, so the new handler already DOKills the old sequence before the assignment disposes the old subscription, which means the switch is seamless.

I prefer this over a bool flag checked inside the handler, because a flag would leave the stale subscriptions alive and only mute them. Disposing them is what actually stops the growth. I also considered just calling AddTo on the field once, but ObservableDestroyTrigger would still be the only owner, and I need to dispose and kill the tween together, so an OnDestroy method that disposes popupSubscription and calls transform.DOKill() is clearer and covers the dead-transform case.

The plain overload needs to share the filling code without sharing the pop behaviour, so the body that sets id, titleTxt, costTxt, previewImg and State moves into a private ApplyData, which both public overloads call. The plain Apply then calls a private StopPopup. StopPopup returns at once when popupSubscription.Disposable is null, which is the case for any button that never had a pop-in. So callers that only ever use the plain overload keep today's behaviour exactly: no DOKill, and their scale stays as the prefab or code left it. When a pop was set up, StopPopup sets the Disposable to null, which disposes the subscription without disposing the SerialDisposable itself. Calling Dispose on the container would make every later assignment dispose immediately and break a subsequent delayed Apply. It then kills the tween and puts the scale back to Vector3.one, so the button is not stuck at 0.5 or somewhere in between.

With the new lines, the example above goes as follows. Apply with 0.2, then with 0.5, leaves one subscription, with 0.5 s delay, on every enable. A following plain Apply disposes it, kills any running sequence and sets the scale to 1, and later enables do nothing to the scale. A plain Apply arriving while the button is at, say, 0.7 during a pop now snaps it to 1 instead of letting it finish. I accept that, since the caller explicitly chose the no-delay variant. A delayed Apply after a plain one works again because the SerialDisposable is still live.

Nothing callers rely on changes name or signature. Both Apply overloads, State, id and the public fields stay, and the field wiring done by the menu setup code still compiles. The State setter is untouched, so the setter call from the shop logic behaves as before. The comment above the subscription has to mention that only the latest popupdelay stays in effect, and the new members get short comments in the file's style.

A test should pin down a few things. Two delayed Apply calls leave a single handler, so toggling the GameObject off and on builds exactly one sequence, with the second delay. A plain Apply after a delayed one leaves the scale at 1 across re-enables. A plain Apply on a never-popped button leaves a custom scale such as 1.2 untouched. Destroying a button mid-pop leaves no tween targeting its transform, which DOTween.IsTweening(transform) can report.

@@ -31,6 +31,9 @@
     public enum ItemState { notBought, bought };
     private ItemState _state;
 
+    // the one pop-in registration of this button; a later Apply replaces or clears it
+    private readonly SerialDisposable popupSubscription = new SerialDisposable();
+
 	public ItemState State
 	{
 		get { return _state; }
@@ -62,22 +65,22 @@
 
 	public void Apply(int id, LocationData item, Sprite imgLvl)
 	{
-        this.id = id;
-        titleTxt.text = item.name.ToUpper();
-        costTxt.text = item.price.ToString();
-        previewImg.sprite = imgLvl;
-        State = item.isBought ? ItemState.bought : ItemState.notBought;
+        ApplyData(id, item, imgLvl);
+
+        // Filled without a delay the button has no pop-in: drop one set up by an earlier call.
+        StopPopup();
 	}
     
     //анимация появления кнопки
 	public void Apply(int id, LocationData item, Sprite imgLvl, float popupdelay)
 	{
-        Apply(id, item, imgLvl);
+        ApplyData(id, item, imgLvl);
 
         // StartWith plays the pop at once, and OnEnableAsObservable repeats it on every re-enable;
         // DOKill stops a running one first. With popupdelay 0.2 the button waits 0.2 s, then grows
-        // from 0.5 to 1 over 0.6 s.
-        this.OnEnableAsObservable().StartWith(Unit.Default).Subscribe(_ =>
+        // from 0.5 to 1 over 0.6 s. Assigning to popupSubscription disposes the registration of an
+        // earlier call, so only the latest popupdelay stays in effect.
+        popupSubscription.Disposable = this.OnEnableAsObservable().StartWith(Unit.Default).Subscribe(_ =>
         {
             transform.DOKill();
             transform.localScale = Vector3.one * 0.5f;
@@ -86,6 +89,35 @@
 
             seq.AppendInterval(popupdelay)
                 .Append(this.transform.DOScale(1f, 0.6f).SetEase(Ease.OutBack));
-        }).AddTo(this);
+        });
 	}
+
+    private void ApplyData(int id, LocationData item, Sprite imgLvl)
+    {
+        this.id = id;
+        titleTxt.text = item.name.ToUpper();
+        costTxt.text = item.price.ToString();
+        previewImg.sprite = imgLvl;
+        State = item.isBought ? ItemState.bought : ItemState.notBought;
+    }
+
+    // Stops a pop-in set up earlier and leaves the button at full size. A button that never
+    // had a pop-in keeps its scale untouched.
+    private void StopPopup()
+    {
+        if (popupSubscription.Disposable == null)
+            return;
+
+        popupSubscription.Disposable = null;
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+    }
+
+    // The subscription ends with the component; the sequence targets transform, so it is
+    // killed here too instead of running on a destroyed object.
+    private void OnDestroy()
+    {
+        popupSubscription.Dispose();
+        transform.DOKill();
+    }
 }
